Setting the news list header colour from text gives poor errors. Null text fails with a bare NullReferenceException, so nothing says what went wrong. Text the colour converter cannot read fails with the converter's terse message. That message does not repeat the text or say which news list was being styled. When a screen holds several news lists fed from configuration, the fault is hard to trace. Null text should fail as a missing argument. Empty or unreadable text should still fail as a format error, with a message that quotes the text, names the list, and shows valid forms.

Today setColors(string title) sends its argument straight to System.Windows.Media.ColorConverter.ConvertFromString and unboxes the result into a Color for a new SolidColorBrush. The static converter returns null for null input and does not throw. Unboxing that null into Color then throws a NullReferenceException from inside the method. A caller who passes a missing configuration value gets an exception that looks like a bug in the control, not a bad argument. Text the converter cannot parse, for example "#GG0000" or a misspelt colour name, throws a FormatException. Its message is the parser's own short wording: it does not repeat the offending text and says nothing about which control was being set up.

This control exists to show a titled news list, and a window can easily hold several of them with colours taken from settings. So a good error should say which list failed. The most useful identifier the control has is its own Title dependency property. Failing that, the framework Name may be set in markup. If neither is set, a neutral "an untitled news list" is still better than nothing. I want a small private helper, DescribeForErrors, that picks one of these. I place it right after the Title property it reads.

I keep the exception types callers can reasonably depend on. Unreadable text already throws FormatException, and it still will, so a caller with a catch for FormatException keeps working. The new exception wraps the converter's exception as its inner exception, so the parser's detail is not lost. Only the null case changes type: it moves from NullReferenceException to ArgumentNullException. The parameter name is reported as "title", which matches the public parameter as it stands. I do not rename the parameter, even though it actually holds colour text, because a caller may pass it by name.

Empty or whitespace-only text needs its own branch. The converter probably rejects it with a FormatException too, but its message would say nothing helpful about an empty value. An explicit check gives a direct message, "The header colour text for news list "Sport" is empty", followed by a hint of valid forms, and it stays a FormatException. I check with Trim().Length == 0 so that strings of spaces are treated the same as the empty string.

The hint text, "Use a colour name such as "Red" or a hex value such as "#336699".", appears in both format messages. I put it in one private constant, ColorTextHint, next to the dependency property registrations, so the two messages cannot drift apart. The example matches the one already given in the doc comment of setColors, which keeps the documentation and the errors consistent.

The parsing moves into a private ParseHeaderColor(string text) method that returns a Color. This keeps the public setColors(string) as a one-line assignment. The method declares a local for the converted object, wraps only the converter call in a try block, and catches only FormatException. I deliberately do not catch Exception in general: anything other than a parse failure should surface unchanged. After the null check, the converter cannot return null, so the final unboxing into Color is safe. Because the conversion happens before TitleBackground is assigned, a failure leaves the existing header colour as it was. That was true before as well, and I now say so in the doc comment.

I considered letting setColors swallow bad text and fall back to some default brush. I reject that, because it would hide configuration mistakes and change behaviour that callers may rely on. Throwing with a clear message is the smaller and more honest change. The setColors(Brush) overload stays as it is: a null brush is a legitimate way to clear a dependency property, and there is nothing to parse there.

Here is an example. Take a news list whose Title is "Sport". Today setColors((string)null) throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the change it throws ArgumentNullException with ParamName "title" and the message "No header colour was given for news list "Sport"." Today setColors("#GG0000") throws the converter's FormatException. With the change it throws a FormatException reading ""#GG0000" is not a colour that can be used as the header colour of news list "Sport". Use a colour name such as "Red" or a hex value such as "#336699".", with the converter's exception as InnerException. A valid input such as "#336699" behaves exactly as before and produces the same opaque brush.

DescribeForErrors reads Title through GetValue. That is fine because setColors already has to run on the control's thread to assign TitleBackground. The message building also needs string interpolation and the exception types from System. The file already uses the null-conditional operator, so the language level supports interpolation, but I have to add a using for System at the top.

Tests should pin down several cases. Null throws ArgumentNullException with ParamName "title". Empty and whitespace-only text throw FormatException whose message contains the list's Title. Unreadable text throws FormatException whose message contains the text itself and whose InnerException is not null. The identifier falls back to Name when Title is empty, and to "an untitled news list" when both are empty. A valid hex string still sets TitleBackground to a SolidColorBrush of that colour. After any failed call, TitleBackground still holds its earlier value.

@@ -4,6 +4,7 @@
  * delegate set by the owner, so the owner decides what the click does. GetLoader hands the Loader
  * element to the owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         public static readonly DependencyProperty TitleBackgroundProperty =DependencyProperty.Register("TitleBackground", typeof(Brush), typeof(NewsMain));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NewsMain));
 
+        private const string ColorTextHint = "Use a colour name such as \"Red\" or a hex value such as \"#336699\".";
+
         public List<int> IndexIds { get; set; }
         /// <summary>
         /// Starts as an empty list, while IndexIds stays null until it is assigned.
@@ -47,11 +50,13 @@
 
         /// <summary>
         /// Parses colour text. For example, "#336699" gives an opaque brush with red 0x33, green
-        /// 0x66 and blue 0x99. Text the converter cannot read makes it throw.
+        /// 0x66 and blue 0x99. A null text throws ArgumentNullException; empty text or text the
+        /// converter cannot read throws FormatException naming the text and this news list.
+        /// The header colour is left unchanged when it throws.
         /// </summary>
         public void setColors(string title)
         {
-          TitleBackground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(title));
+          TitleBackground = new SolidColorBrush(ParseHeaderColor(title));
         }
 
         public void setColors(Brush title)
@@ -63,6 +68,22 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Names this news list for error messages: its Title, else its Name, else a neutral text.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return $"news list \"{Title}\"";
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return $"news list \"{Name}\"";
+            }
+            return "an untitled news list";
         }
 
 
@@ -88,5 +109,29 @@
         {
             return Loader;
         }
+
+        private Color ParseHeaderColor(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("title", $"No header colour was given for {DescribeForErrors()}.");
+            }
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException($"The header colour text for {DescribeForErrors()} is empty. {ColorTextHint}");
+            }
+
+            object converted;
+            try
+            {
+                converted = System.Windows.Media.ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"\"{text}\" is not a colour that can be used as the header colour of {DescribeForErrors()}. {ColorTextHint}", ex);
+            }
+
+            return (Color)converted;
+        }
     }
 }
